The port IO type combo box can only be used with items that repeat the full list of types in exactly the same order. If someone supplies a shorter or reordered set of types, the box highlights the wrong entry, and a user's pick stores a type other than the one they clicked.

Please add an opt-in setting that makes the box go by the types in its items, so that a subset or a different order works, including when the items change later. Leave it off by default, so existing screens behave as they do now.

The control ties SelectedPortIOType to the selection purely by position. updatevisual looks the current value up in the static _portiotypes list and assigns the resulting number to SelectedIndex. OnSelectionChanged goes the other way: it checks SelectedIndex against 0 to _portiotypes.Count - 1 and writes _portiotypes[this.SelectedIndex] into the property. Neither direction ever looks at what the items actually are.

That works as long as the items mirror the list, and the comment at the top of the class says as much: the items supplied must follow the same order as the list. It is an awkward contract, because nothing checks it and breaking it gives no error. A screen that wants to offer only some of the types, or to put the common ones first, gets a box that looks fine and stores the wrong thing.

Take a list of four types, which I call A, B, C and D, and a box whose items are just C and A. Setting the property to C today gives index 2 from the list, a position that holds no item in a two-item box. If the user then picks the first entry, which reads C, SelectedIndex is 0, the range check passes, and the property becomes A. With matching by value, C is found at index 0 among the items, and picking that first entry writes C.

A full but reversed set shows the same fault more quietly. With items D, C, B, A, setting the property to B gives list index 1, so the box highlights C. By value the lookup gives 2, which is where B sits.

I make this a boolean dependency property, MatchItemsByValue, with a default of false. Detecting PortIOType items and switching automatically is tempting, but it would change what an existing box does if its items happen to be types in some other order, and the point is to leave current screens alone. A dependency property also fits how the control already exposes its state, and it can be set from XAML or a style.

I also consider letting callers hand the control its own replacement for _portiotypes. That would keep two parallel sequences that must agree, which is exactly the weakness here, only moved to the caller. The items already carry the information, so comparing against them removes the duplicate instead of making it configurable.

In updatevisual the option only decides where the index comes from: Items.IndexOf for matching by value, _portiotypes.IndexOf otherwise. Both return -1 when there is no match, so a value that is not on offer clears the selection in either mode. In OnSelectionChanged the by-value branch writes SelectedItem back when it is a PortIOType. An empty selection has a null SelectedItem, which fails that test, so clearing the box does not overwrite the property. The positional branch keeps its condition and its assignment. An item that wraps a type in something else, such as a ComboBoxItem, is not matched; the option is meant for items that are the types themselves, and its summary says so.

The write-back still ends the way the existing comment describes. Picking an item sets the property, the property change leads back to updatevisual, and that finds the same index again. The one odd case is a set that contains the same type twice: picking the second copy can move the highlight to the first. The stored value is correct either way, and offering duplicates makes little sense, so I do not add handling for it.

Timing needs more care than in the positional mode. There the index for a value is fixed by the static list, but by value it depends on which items exist at that moment. The constructor hooks Loaded, and that handler runs updatevisual again, which covers items present by then. It does not cover a box whose items are replaced afterwards, so I override OnItemsChanged, let the base class finish first, and then resync only when the option is on. If the current type is taken out of the items, the selection clears while the property keeps its value, and if the type comes back it is highlighted again.

Switching the option on a live control also has to take effect at once, otherwise the highlight would be stale until the next value change. Its change callback therefore runs updatevisual, in both directions. This also makes the order of setup unimportant: setting the option before or after assigning the items ends with the same highlight.

For compatibility, the detail property window creates the box with the plain constructor, reads and sets SelectedPortIOType, and calls info.FixValue() from SelectedPortIOTypeChanged. None of that touches the new option, so it stays on the positional path with the same index lookup and the same range check. The OnItemsChanged override only forwards to the base class there. Two comments become too broad and need adjusting: the one at the top about item order, and the one beside _portiotypes that says every instance maps through the list.

Tests should pin both modes. With the option off and items in list order, setting a value and picking an entry should give the index and type they give now. With it on and items C and A, setting C should select index 0, picking index 1 should store A, and setting B should leave SelectedIndex at -1 with the property still B. I would also replace the items while C is selected, once with a set that has C elsewhere and once with a set that lacks it, and toggle the option on a box with reversed items to see the highlight move. These need an STA thread, since the control is a WPF element.

@@ -3,12 +3,15 @@
  * position in a static list built from PortIOType.Dictionary.Values. A property change moves the
  * selection to the value's index and then raises a bubbling routed event. A user selection inside
  * the list's range writes that entry back into the property. The class sets no items itself, so
- * the items supplied to it must follow the same order as the list.
+ * the items supplied to it must follow the same order as the list. That is the default: with
+ * MatchItemsByValue set, the PortIOType items themselves are compared, so they can be a subset of
+ * the list or stand in any order.
  */
 using Renrano.Type;
 using Renrano.Utility.Extension;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -48,6 +51,35 @@
             var args = new RoutedPropertyChangedEventArgs<PortIOType>((PortIOType)e.OldValue, (PortIOType)e.NewValue, EditPortIOTypeComboBox.SelectedPortIOTypeChangedEvent);
             control.OnSelectedPortIOTypeChanged(args);
         }
+
+        /// <summary>
+        /// False by default, which matches items by position. When true, the items must be
+        /// PortIOType values and are matched by value, in any order and number.
+        /// </summary>
+        public bool MatchItemsByValue
+        {
+            get
+            {
+                return (bool)GetValue(MatchItemsByValueProperty);
+            }
+            set
+            {
+                SetValue(MatchItemsByValueProperty, value);
+            }
+        }
+
+        public static readonly DependencyProperty MatchItemsByValueProperty =
+            DependencyProperty.Register("MatchItemsByValue", typeof(bool), typeof(EditPortIOTypeComboBox), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.None, OnMatchItemsByValueChanged));
+
+        /// <summary>
+        /// The same value can sit at another index in the other mode, so the selection is synced.
+        /// </summary>
+        private static void OnMatchItemsByValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (EditPortIOTypeComboBox)d;
+            control.updatevisual();
+        }
+
         public event RoutedPropertyChangedEventHandler<PortIOType> SelectedPortIOTypeChanged
         {
             add { AddHandler(SelectedPortIOTypeChangedEvent, value); }
@@ -66,7 +98,8 @@
 
         static EditPortIOTypeComboBox()
         {
-            // Built once per type. Every instance maps indexes through this one list.
+            // Built once per type. Every instance that matches by position maps indexes through
+            // this one list.
             _portiotypes = new List<PortIOType>(PortIOType.Dictionary.Values);
             DefaultStyleKeyProperty.OverrideMetadata(typeof(EditPortIOTypeComboBox), new FrameworkPropertyMetadata(typeof(EditPortIOTypeComboBox)));
         }
@@ -78,6 +111,17 @@
             Loaded += EditPortIOTypeComboBox_Loaded; ;
         }
         /// <summary>
+        /// When matching by value, the index depends on the items, so it is looked up again.
+        /// </summary>
+        protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            base.OnItemsChanged(e);
+            if (MatchItemsByValue)
+            {
+                updatevisual();
+            }
+        }
+        /// <summary>
         /// Runs updatevisual again once loaded, when items are present to select.
         /// </summary>
         private void EditPortIOTypeComboBox_Loaded(object sender, RoutedEventArgs e)
@@ -86,16 +130,27 @@
         }
         private void updatevisual()
         {
-            // Gives -1 for a value not in the list, which clears the selection.
-            int index = _portiotypes.IndexOf(SelectedPortIOType);
+            // Gives -1 for a value not in the items or the list, which clears the selection.
+            int index = MatchItemsByValue
+                ? Items.IndexOf(SelectedPortIOType)
+                : _portiotypes.IndexOf(SelectedPortIOType);
             SelectedIndex = index;
         }
         protected override void OnSelectionChanged(SelectionChangedEventArgs e)
         {
-            // A selection outside 0..Count-1, including -1, leaves the property unchanged. An
-            // in-range write leads back into updatevisual with the same index, which ends the
-            // cycle.
-            if (SelectedIndex.ValidateRange(0, _portiotypes.Count - 1))
+            // By value, an empty selection or an item of another type leaves the property
+            // unchanged.
+            if (MatchItemsByValue)
+            {
+                if (SelectedItem is PortIOType)
+                {
+                    SelectedPortIOType = (PortIOType)SelectedItem;
+                }
+            }
+            // By position, a selection outside 0..Count-1, including -1, leaves the property
+            // unchanged. An in-range write leads back into updatevisual with the same index,
+            // which ends the cycle.
+            else if (SelectedIndex.ValidateRange(0, _portiotypes.Count - 1))
             {
                 SelectedPortIOType = _portiotypes[this.SelectedIndex];
             }
